Only the default Outlook Contacts folder is read when the contact list is loaded. Many users sort their contacts into folders nested under Contacts, such as one per customer or supplier. Those contacts never reach the contact list, so people cannot pick them even though Outlook holds them. The contact fetch should be able to include every contact folder below the default one, at any depth. Existing callers must keep today's behaviour of reading the default folder only. One unreadable subfolder should not stop the rest from loading.

Today `GetOutlookContacts(bool refresh)` takes the MAPI namespace from `OutlookInstance`, asks for the default folder `olFolderContacts` and walks its `Items` collection from 1 up to and including `Count`. It casts each item to `Outlook.ContactItem`, turns it into an `OutlookContact` through `GetContact`, and adds the result to the static `OutlookContacts` cache or updates the entry already there. Nothing looks at `specialFolder.Folders`. Any contact a user has filed in a folder below Contacts is therefore never read, and this is the gap to close.

The contacts viewer calls `GetOutlookContacts(refresh)`, and the tests call `GetOutlookContacts(true)` and expect a particular contact at index 1. So the single-argument overload has to keep reading only the default folder. I add a second overload that takes `refresh` and a new `includeSubfolders` flag. The existing `GetOutlookContacts(bool refresh)` forwards to it with `false`. Every current call compiles as before and gets the same list in the same order. A caller that wants the nested folders passes `true`.

I considered making subfolder reading the default, since it is arguably what users expect. That would change what the viewer and the tests get today, and the order of the list that a test indexes into. An explicit opt-in is the safer shape. The parameterless overload also stays as it is, because it forwards to the one-argument form.

I move the item loop into a private `ReadContactsFolder(Outlook.MAPIFolder folder, bool includeSubfolders)` with its comments intact. It reads one folder's items into the cache in exactly the way the present loop does. When asked, it then walks `folder.Folders`, also indexed from 1 through `Count`, and calls itself for each child that is a contact folder. `GetOutlookContacts` is left with opening the default folder and calling this once inside the existing try. The `catch` with its message box and the `finally` that clears `_outlookApp` stay where they are, so a failure on the default folder behaves as it does now. The instance is cleared only after the whole tree has been walked.

Recursion is limited to subfolders whose `DefaultItemType` is `Outlook.OlItemType.olContactItem`. Folders under Contacts are almost always contact folders. If a user has put some other kind of folder there, its items would fail the `ContactItem` cast one by one anyway, and walking it and its children would only cost time. Skipping it with one check is simpler and also stops the descent into anything below it. That costs little, because a contact folder nested under a non-contact folder is an unusual layout.

Failure handling needs a decision. In the present code any exception outside `AddOutlookEmailsToContact` ends the whole read with the generic Outlook error message. For subfolders I follow what `SearchGALContacts` already does per domain. Each subfolder is read inside its own try. An exception is passed to `ExceptionDumper.Dump` and that subfolder is skipped, so the default folder and the sibling folders still load and the user sees no message box for one bad shared folder. Contacts read from a subfolder before it failed stay in the cache. That matches the existing rule that contacts read before a failure are still returned. An exception while reading the default folder's own items still goes to the outer catch unchanged.

The cache is keyed by `EntryID`, and that key is unique per item across folders. A contact copied into two folders therefore appears twice, once per copy, which is what Outlook itself shows. Reading the same folder again without a refresh updates entries instead of duplicating them, exactly as now. The comment saying that without a refresh contacts removed from Outlook stay in the cache still holds. It now also covers a folder that is later left out: calling first with `includeSubfolders` true and then false without a refresh keeps the nested contacts in the cache. I note that in the doc comment of the new overload so callers know to pass `refresh` when they switch.

Here is a worked example. The default Contacts folder holds two contacts with SMTP addresses, and a subfolder named Suppliers holds three more, one of which has no e-mail address. Under the present lines, `GetOutlookContacts(true)` returns 2 contacts. Under the new lines, `GetOutlookContacts(true)` still returns 2, and `GetOutlookContacts(true, true)` returns 4, because `GetContact` still gives null for the contact without an address and it is skipped. If Suppliers itself contains a folder Local with one contact, the second call returns 5. The walk is depth-first: the default folder's items first, then Suppliers' items, then Local's. So with the subfolders included, order follows the folder tree.

A second example covers a failure. Suppose reading a shared subfolder throws because it is no longer reachable. Today that folder is never touched, so nothing happens. With `includeSubfolders` true, the exception is dumped under `[ReadContactsFolder]` and that folder is skipped, and the two default contacts plus any other subfolders come back with no message box.

Deep nesting is not a practical concern for recursion depth, since Outlook folder trees are shallow. Each level only holds a few COM references. I do not add explicit COM release calls, because the existing loop does not release items either, and doing it only for folders would be inconsistent.

The file header says the class reads the Outlook contacts folder into a cached collection. I extend that sentence to mention the optional nested folders, so the description stays true. The remaining comments inside the moved loop stay as they are, because they still describe the loop exactly.

A test should pin down three things. The one-argument overload returns only the default folder's contacts even when subfolders exist. The two-argument form with `true` adds the contacts of nested contact folders at more than one level, and it skips a folder whose default item type is not contacts. A subfolder that throws leaves the other folders' contacts in the result and shows no message. A test should also check that `OutlookInstance` creates a fresh application after the call, which confirms that the `finally` still clears `_outlookApp` when the recursive walk runs.

@@ -1,7 +1,8 @@
 /*
  * Detects whether a directory global address list and an Outlook application can be reached,
- * searches the directory for contacts, and reads the Outlook contacts folder into a cached
- * collection. Each public property runs a one-time detection that sets the availability flags.
+ * searches the directory for contacts, and reads the Outlook contacts folder, optionally with the
+ * contact folders nested below it, into a cached collection. Each public property runs a one-time
+ * detection that sets the availability flags.
  * GetOutlookContacts gets the application through OutlookInstance, turns each contact item into an
  * OutlookContact and adds its e-mail addresses; Exchange-type addresses are turned into SMTP
  * addresses by ExchangeResolver, which queries the directory. The contact cache and the
@@ -253,6 +254,20 @@
         /// <returns>Collection of Outlook Contacts</returns>
         public static IList<Obrabex.Sdx.Common.OutlookContact> GetOutlookContacts(bool refresh)
         {
+            // Reads the default contacts folder only.
+            return GetOutlookContacts(refresh, false);
+        }
+
+        /// <summary>
+        /// Use this method to fetch outlook contacts, optionally including every contact folder
+        /// nested below the default contacts folder. Contacts read from subfolders stay in the
+        /// cache until a refresh, so pass refresh when switching includeSubfolders off.
+        /// </summary>
+        /// <param name="refresh">true to discard the cached contacts before reading</param>
+        /// <param name="includeSubfolders">true to also read the contact folders below the default one, at any depth</param>
+        /// <returns>Collection of Outlook Contacts</returns>
+        public static IList<Obrabex.Sdx.Common.OutlookContact> GetOutlookContacts(bool refresh, bool includeSubfolders)
+        {
             // Without a refresh, this method only adds or updates entries, so contacts removed
             // from Outlook stay in the cache.
             if (refresh || OutlookContacts == null)
@@ -260,30 +275,8 @@
             try
             {
                 var specialFolder = OutlookInstance.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
-                var items = specialFolder.Items;
-                // The COM Items collection is indexed from 1, so the loop runs from 1 up to and
-                // including Count.
-                for (var count = 1; count <= items.Count; count++)
-                {
-                    // Items that are not contacts fail the cast and are skipped.
-                    var item = items[count] as Outlook.ContactItem;
-                    if (item == null)
-                        continue;
-                    var c = GetContact(item);
-                    // Contacts with no usable address come back as null and are skipped.
-                    if (c == null) 
-                        continue;
-                    // Entries are keyed by EntryID, so a contact read again replaces its earlier
-                    // data rather than being added twice.
-                    if (OutlookContacts.Contains(c.EntryID))
-                    {
-                        OutlookContacts.Update(c);
-                    }
-                    else
-                    {
-                        OutlookContacts.Add(c);
-                    }
-                }
+                // A failure while reading the default folder's own items ends the read here.
+                ReadContactsFolder(specialFolder, includeSubfolders);
             }
             catch (Exception e)
             {
@@ -298,6 +291,62 @@
                 _outlookApp = null;
             }
             return OutlookContacts.GetContacts();
+        }
+
+        /// <summary>
+        /// Reads the contacts of one folder into the cache and, when asked, those of the contact
+        /// folders below it, depth first.
+        /// </summary>
+        private static void ReadContactsFolder(Outlook.MAPIFolder folder, bool includeSubfolders)
+        {
+            var items = folder.Items;
+            // The COM Items collection is indexed from 1, so the loop runs from 1 up to and
+            // including Count.
+            for (var count = 1; count <= items.Count; count++)
+            {
+                // Items that are not contacts fail the cast and are skipped.
+                var item = items[count] as Outlook.ContactItem;
+                if (item == null)
+                    continue;
+                var c = GetContact(item);
+                // Contacts with no usable address come back as null and are skipped.
+                if (c == null)
+                    continue;
+                // Entries are keyed by EntryID, so a contact read again replaces its earlier
+                // data rather than being added twice.
+                if (OutlookContacts.Contains(c.EntryID))
+                {
+                    OutlookContacts.Update(c);
+                }
+                else
+                {
+                    OutlookContacts.Add(c);
+                }
+            }
+
+            if (!includeSubfolders)
+                return;
+
+            var folders = folder.Folders;
+            // Folders is also indexed from 1.
+            for (var index = 1; index <= folders.Count; index++)
+            {
+                try
+                {
+                    var subfolder = folders[index];
+                    // Only folders that hold contacts are read; anything below another kind of
+                    // folder is not visited.
+                    if (subfolder.DefaultItemType != Outlook.OlItemType.olContactItem)
+                        continue;
+                    ReadContactsFolder(subfolder, true);
+                }
+                catch (Exception e)
+                {
+                    // A subfolder that cannot be read is logged and skipped, so the other folders
+                    // still load; contacts read from it before the failure stay in the cache.
+                    ExceptionDumper.Dump("[ReadContactsFolder]", e);
+                }
+            }
         }
 
         private static Obrabex.Sdx.Common.OutlookContact GetContact(Outlook.ContactItem item)
